Today the user interface only learns about the lockout when it has already started: a wrong entry returns 0 until the third one, so nobody can warn the user with something like "1 try left, next lockout lasts 1 hour". Callers should be able to ask how many wrong entries remain before the next lockout. They should also be able to ask how long that lockout would last.

EntryLockout keeps everything needed for such a warning, but none of it is exposed. `_state.Failed` counts misses since the last lockout or success. `_state.Lockouts` counts lockouts since the last success and chooses the next duration through `DurationOf`. From outside, the only signals are `RegisterMiss`, which returns 0 on the first two misses and the duration on the third, and `Remaining`/`IsLockedOut`/`RemainingSeconds` while a lockout runs. The emergency and stop controllers therefore cannot tell the user how close they are to being locked out, or how much longer the next lockout will be.

I want two read-only properties beside the existing ones. The first gives the wrong entries still allowed. The second gives the duration the next lockout would have. I considered changing `RegisterMiss` to return the tries left, but the controllers already treat its result as "seconds of lockout, 0 if none", so its meaning has to stay. Properties also let the UI show the warning before the first wrong entry, not only after one.

The tries-left value needs care while a lockout runs. `StartLockout` resets `Failed` to 0, so a plain `MaxWrongTries - Failed` would report 3 tries during a lockout, when the controllers refuse every entry. I return 0 while the timer still has time left. I check this inside the same `_gate` lock as the read of `_state`, so the pair is consistent against a concurrent `RegisterMiss` or `RegisterSuccess`. The lock is reentrant anyway, but one critical section is clearer. Once the timer has expired, `Failed` is still 0 from the lockout, so the value becomes 3 again, which matches the "fresh tries" promise. I clamp with `Math.Max(0, …)` so a stored `Failed` at or above the threshold can never yield a negative count. Through the normal path `Failed` never stays above 2, because the third miss starts a lockout.

The next duration is `DurationOf(_state.Lockouts + 1)`, the same expression `RegisterMiss` uses when the threshold is reached, so the warning and the real lockout cannot disagree. During a lockout, `Lockouts` is the current number, so the property describes the one after it, which is what the next run of three misses would start. After a success `Lockouts` is 0, so it gives 5 minutes. After a corrupt file the constructor starts lockout number 1, so it again reports 5 minutes for the following one.

Two examples. With stored state Failed 2, Lockouts 3 and no active timer, nothing can be learned today. With the new properties, tries left is 1 and the next lockout is `DurationOf(4)`, one hour, exactly what `RegisterMiss` then starts. Right after the third miss of a fresh store, `RegisterMiss` returns 300. Tries left is 0 until the 5 minutes pass, then 3, and the next duration is `DurationOf(2)`, still 5 minutes. Tests should pin down these values, plus 3 tries and 5 minutes after `RegisterSuccess`. Nothing existing changes behaviour, so the callers keep compiling and working.

@@ -116,6 +116,16 @@
             return Third;
         }
 
+        /// Duration of the lockout the next run of misses would start: the one after the
+        /// current or last lockout, since Lockouts only goes back to 0 on a success.
+        public TimeSpan NextLockoutDuration
+        {
+            get
+            {
+                lock (_gate) return DurationOf(_state.Lockouts + 1);
+            }
+        }
+
         public TimeSpan Remaining
         {
             get
@@ -132,6 +142,20 @@
         /// 1.
         /// </summary>
         public int RemainingSeconds => (int)Math.Ceiling(Remaining.TotalSeconds);
+
+        /// Wrong entries still allowed before the next lockout starts. It is 0 while a lockout
+        /// runs, because nothing can be entered then, and MaxWrongTries again once it has expired.
+        public int TriesLeft
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if ((_timer?.Remaining(_clock) ?? TimeSpan.Zero) > TimeSpan.Zero) return 0;
+                    return Math.Max(0, MaxWrongTries - _state.Failed);
+                }
+            }
+        }
 
         /// Registers a wrong entry. Returns the lockout duration in seconds when it has just
         /// started (0 if it has not reached the locking threshold yet).
